The test that covers the context menu of the modify-elements window runs every menu item in one long sequence against one model. The first failing check hides everything after it, and each step starts from whatever the previous ones left behind. It also never shows that a row left unselected stays untouched, and one nested-type check would pass even if the replacement had skipped that sprinkler. Each menu behaviour should pass or fail by itself on a fresh model, with those gaps closed and every present check kept.

Menu_ItemsWorkOnTheSelectedRows opens one model and one window on elements 200, 300, 400, 401 and 500, then walks through the menu: area boundaries, the framing location mark, orientation, nested type replacement, the schedule and finally the insert command. These are separate commands, and nothing in the later steps needs the results of the earlier ones. They share a method only because they share a menu.

The cost shows as soon as something breaks. If the boundary count is not 4, the assertion throws and the method goes straight to its finally block. The mark, the orientations, the nested types, the schedule and the insert are then never tried, and the only name in the failure is that of the whole menu. Whoever reads it learns about one command and nothing about the other five.

The sequence also means that later commands run on an altered document. By the time the insert step counts generic-model instances, the document already holds boundary lines, a mark, orientation texts, changed nested types and a schedule. I see no sign that any of this disturbs the count of 2, but a reader has to work that out, and a future step placed earlier could disturb it quietly.

There is a weaker check hidden in the nested type part. Both sprinklers are selected and answered with Panel B, but only 401 is read back. Then 400 is edited through the pick dialog to Panel A, and the test expects Panel A. If the replacement reached 401 only, 400 would read Panel A all along, and the final check would pass without proving either the replacement or the edit.

Following that case with values makes the gap plain. Suppose the command writes to 401 and skips 400. Under the present lines 401 reads Panel B, which passes, and 400 reads Panel A at the end, which passes too. With 400 also expected to read Panel B right after the replacement, the same fault fails at once, and the later edit has to move the value from Panel B to Panel A to succeed.

The method name speaks of the selected rows, yet for orientation and nested types both sprinklers are always selected. A command that ignored the selection and wrote to every suitable row would satisfy all those checks. Take orientation: with 400 and 401 both selected, N and W come out whether or not the selection is respected. With only 401 selected, such a command would give 400 the text N, where an empty text is the right answer.

So I split the method along its existing sections, one test per menu behaviour, each opening its own model and window and closing leftovers in the same finally form. The checks move over unchanged in content and order within their section. The names say which item is under test and what is expected of it, so a failure points at the command without anyone opening the source.

I consider a theory with one row per menu item and reject it. The items need different columns, different dialogs and different ways of reading the result, so the shared body would be little more than a delegate call. I also leave the window opening in each test instead of moving it into a constructor, because the choice of elements differs and says something about each case.

That choice needs some care. The boundary test needs area 500 and wall 200, since the wall is added to the selection to make the item unavailable. The mark test needs only beam 300. Orientation needs both sprinklers and the wall for its negative check. Nested type replacement needs just the two sprinklers, because its negative check uses the Family column of the same rows.

The schedule test is the exception. SaveConfiguration stores the window's column setup, and the columns probably follow from the categories in the window. If I opened it on one sprinkler, the saved setup would probably be narrower than it is now, and the schedule would be built from an easier input. I therefore keep all five elements there, so that narrowing the other tests does not cost coverage here.

For the unselected row I want a test of its own, not an extra step in front of the existing ones. If 401 were calculated alone first, the later check with both rows selected would find W already present and would no longer prove that the second calculation reached 401. A separate test on a fresh model keeps the two-row checks as strong as they are and states the opposite rule cleanly: 401 gets W and Panel B, while 400 keeps its empty orientation and Panel A.

The insert part holds two behaviours, so it becomes two tests. The refusal for rows of two categories now also expects that no FormElementsBidInsert is open afterwards, since the comment promises a message instead of the dialog and only the message is checked today. The other test counts one panel per selected row. It lists wall 200 in the window without selecting it, so the count of 2 also speaks for the selection.

A few smaller points follow from the split. The variable menu is declared once and reassigned at present, so the orientation and nested type tests each need their own declaration. After the single edit of 400 I also expect 401 still to read Panel B, which pins that the picked value goes to the edited element alone. Application.DoEvents stays where it follows the replacement, and I use it again between the two commands in the unselected-row test, so that a refresh caused by the first write can settle before the grid is searched.

The price is more openings of the model and the window, which makes the run somewhat longer. I accept that, as the other window tests nearby probably follow the same pattern already. What remains to confirm by running it is that every menu item behaves the same in a window with fewer categories. I expect so, because each item's state is decided from the selected cells, but it is an assumption the new tests put to the proof.

@@ -181,15 +181,14 @@
         }
 
         [Fact]
-        public void Menu_ItemsWorkOnTheSelectedRows()
-        {
-            var uiApp = Models.Open(Model);
-            var doc = uiApp.ActiveUIDocument.Document;
-            try
-            {
-                // Selects a wall, the beam, both sprinklers and area 500, so each menu item below
-                // can be tried against a suitable row.
-                var form = Open(uiApp, 200, 300, 400, 401, 500);
+        public void Menu_DrawAreaBoundaries_LeavesOneLinePerSegment_AndIsOfferedForAreasOnly()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                // The wall is listed so that it can be selected together with the area below.
+                var form = Open(uiApp, 200, 500);
 
                 // A line already lies along the area's first segment; two redraws leave one line per segment.
                 using (var t = new Transaction(doc, "line"))
@@ -208,13 +207,35 @@
                 Assert.Equal(4, new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_AreaSchemeLines).GetElementCount());
                 // Adding a wall row to the area row makes the item unavailable.
                 Assert.False(Select(form, "Family", 500, 200).Items["menuItemDrawAreaBoundaries"].Available);
-
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_SetFramingLocationMark_NamesTheGridsAtTheBeamsEnds()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                var form = Open(uiApp, 300);
                 Select(form, "Family", 300).Items["menuItemSetFramingLocationMark"].PerformClick();
                 // The expected mark names grid A at the beam's start (x=0) and grid B at its end
                 // (x=20).
                 Assert.Equal("A-B", Value(doc, 300, "Mark"));
-
-                menu = Select(form, "Orientation", 400, 401);
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_CalculateOrientation_WritesEachSprinklersDirection()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                var form = Open(uiApp, 200, 400, 401);
+                var menu = Select(form, "Orientation", 400, 401);
                 // The availability check is made on the configurable item, while the click below
                 // uses the plain calculate item.
                 Assert.True(menu.Items["menuItemCalculateOrientationConf"].Available);
@@ -224,15 +245,28 @@
                 Assert.Equal("W", Value(doc, 401, "Orientation"));
                 // A wall row leaves the orientation items unavailable.
                 Assert.False(Select(form, "Family", 200).Items["menuItemCalculateOrientationConf"].Available);
-
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_ReplaceNestedType_AndCellEdit_WriteThePickedType()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                var form = Open(uiApp, 400, 401);
                 // Replacing a nested type is enabled only when the selected cells are in an
                 // ElementId column such as Panel Type, not in Family.
                 Assert.False(Select(form, "Family", 400, 401).Items["menuItemReplaceNestedType"].Enabled);
-                menu = Select(form, "Panel Type", 400, 401);
+                var menu = Select(form, "Panel Type", 400, 401);
                 Assert.True(menu.Items["menuItemReplaceNestedType"].Enabled);
                 // The pick dialog lists types as "Family: Type".
                 Dialogs.Run(menu.Items["menuItemReplaceNestedType"].PerformClick, Pick("Panel: Panel B"));
                 Assert.Equal("Panel B", Value(doc, 401, "Panel Type"));
+                // 400 must have changed too, or the edit back to Panel A below would prove nothing.
+                Assert.Equal("Panel B", Value(doc, 400, "Panel Type"));
                 Application.DoEvents();
                 Select(form, "Panel Type", 400);
                 var grid = form.ElementBrowser.bidBrowser.dataGridView;
@@ -241,7 +275,42 @@
                 // box, and the pick is written to the element.
                 Dialogs.Run(() => grid.BeginEdit(true), Pick("Panel: Panel A"));
                 Assert.Equal("Panel A", Value(doc, 400, "Panel Type"));
-
+                Assert.Equal("Panel B", Value(doc, 401, "Panel Type"));
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_Items_LeaveTheUnselectedRowUntouched()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                // Both sprinklers are listed, but only 401 is ever selected.
+                var form = Open(uiApp, 400, 401);
+                Select(form, "Orientation", 401).Items["menuItemCalculateOrientation"].PerformClick();
+                Assert.Equal("W", Value(doc, 401, "Orientation"));
+                Assert.Equal("", Value(doc, 400, "Orientation"));
+
+                Application.DoEvents();
+                Dialogs.Run(Select(form, "Panel Type", 401).Items["menuItemReplaceNestedType"].PerformClick, Pick("Panel: Panel B"));
+                Assert.Equal("Panel B", Value(doc, 401, "Panel Type"));
+                Assert.Equal("Panel A", Value(doc, 400, "Panel Type"));
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_CreateSchedule_MakesOneScheduleForTheActiveConfiguration()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                // Elements of several categories are listed, so the saved setup is not limited to
+                // what a sprinkler has.
+                var form = Open(uiApp, 200, 300, 400, 401, 500);
                 // Saving the column setup under "Sprinklers" is what gives the schedule its name
                 // below.
                 form.FormMultiConfigurationController.SaveConfiguration("Sprinklers", form.ElementBrowser);
@@ -254,11 +323,34 @@
                 // The schedule is tied to the active configuration's identifier, and can be found
                 // again through it.
                 Assert.Same(schedule, ScheduleInfoDataPersistance.GetScheduleByExtendedDataScheduleInfo(doc, form.FormMultiConfigurationController.GetActiveConfigurationUID()));
-
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_InsertElements_RefusesRowsOfTwoCategories()
+        {
+            try
+            {
+                var form = Open(Models.Open(Model), 200, 400);
                 // Rows from two categories make the insert command show a message instead of the
                 // dialog.
                 Dialogs.Run(Select(form, "Family", 200, 400).Items["menuItemInsertElements"].PerformClick);
                 Assert.Contains("multiple categories", Dialogs.All);
+                Assert.Null(FormUtilities.GetFormOpen(nameof(FormElementsBidInsert)));
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void Menu_InsertElements_PlacesOneInstancePerSelectedRow()
+        {
+            var uiApp = Models.Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                // The wall is listed but not selected, so it gets no panel.
+                var form = Open(uiApp, 200, 400, 401);
                 // One Panel A is placed per selected row, which is why two generic-model instances
                 // are expected.
                 Insert(form, "Family", "Panel : Panel A", 400, 401);
